A booster entry tells the player what the current level does and what the upgrade costs, but not what the upgrade buys. Players have to pay first and read the new description afterwards.

Let an entry switch, from a button of its own, between its current level and the next one, covering name, description and booster price. The preview should read "Next Lvl 2/3" so it cannot be mistaken for the owned level. It should be unavailable at maximum level, close whenever the entry is refreshed, and be reachable through menu navigation. Entries not set up for it must behave as they do today.

UpdateWithBoosterData fills the entry from one level only. The name carries boosterLevel and boosterMaxLevel, and both levelDescription and boosterPrice are indexed with boosterLevel. The upgrade cost is written through SetUpgradePrice. So the player sees a cost but nothing about the level it pays for, although the booster object probably already holds that text.

The data for the next level should be safe to read. The method is documented as needing an entry in levelDescription and boosterPrice at the booster's current level, and a booster can sit at its maximum level. Both collections therefore need to reach index boosterMaxLevel for the present display to work there. If the current level is below the maximum, the current level plus one is at most that same index. This still deserves a check against the real booster data, because a booster nobody has raised to its maximum could have a short table unnoticed.

I consider two shapes. One is a second set of text meshes that always shows the next level beside the current one. The other is a switch that reuses the existing name, description and price meshes. The second suits this class better: a list entry has limited room, the setters already exist, and a prefab needs one more button instead of several more text objects. It also means nothing reads the next level until the player asks for it.

The three lines that write name, description and price become one private method taking the level and the label to print. Showing the current level passes boosterLevel and " Lvl ", which builds exactly the string the present code builds. Showing the next level passes boosterLevel plus one and " Next Lvl ". With a single method writing all three texts, the preview cannot end up with the description of one level and the price of another.

Take a booster named "Freeze Time" at level 1 of 3. Today the entry reads "Freeze Time Lvl 1/3" with the description and price at index 1, and nothing in the entry leads to index 2. With the switch, the first refresh gives the same result. Pressing the preview button gives "Freeze Time Next Lvl 2/3" with the description and price at index 2. Pressing it again brings back "Freeze Time Lvl 1/3" and index 1.

Now take the same booster at level 3 of 3. The refresh still writes "Freeze Time Lvl 3/3" and index 3. There is no level 4, so the preview button is hidden. If the callback arrives anyway, perhaps because navigation still lands on the track of a hidden button, the check that boosterLevel is below boosterMaxLevel fails and nothing changes. That matters because index 4 would probably be out of range.

The entry has to remember which of the two it is showing, so it gains one private boolean with a read-only property over it. The boolean changes only in the two methods that show the current or the next level, which keeps it in step with the texts. I prefer that to working the state out from the name text, which would tie behaviour to wording.

A refresh always goes back to the current level. If the preview survived an upgrade from 1 to 2, the entry would jump to describing level 3 just after the player bought level 2, and the purchase would seem to have gone wrong. Existing expectations also depend on this: after OnUpgrade the name is expected to be "Freeze Time Lvl 2/3", without any preview label. The cost is that any action that makes the menu refresh this entry also closes an open preview, which I accept as the predictable rule.

The callback uses the booster field, as OnDowngrade does, and not a remembered copy of the UpdateWithBoosterData argument. BoosterMenuBehaviour assigns that field from the same element it passes to the update, so both refer to one object there. Unlike its neighbours, the new callback never calls boosterMenuBehaviour, since a preview changes nothing about slots or levels. The file header describes how the callbacks use the field, so it should mention this one too.

Entries built before this have no preview button and no preview track, so both references are optional. Hiding or showing the button does nothing when it is unassigned, and navigation skips the preview step when the track is unassigned. Such an entry only ever shows the current level, because nothing in it triggers the switch.

Navigation needs some care, since a button that only a pointer can reach would be half a feature. AttachNavigation links the booster track of one entry to that of the next, and the preview track follows the same pattern, up to the entry above and down to the entry below. If a neighbour has no preview track, the link goes to its booster track, so a mixed list never produces an empty link. A null neighbour leaves the preview link alone, as already happens for the other tracks.

The ends of the list are where this file cannot do everything. The menu points the booster track of an entry at its cancel track and the downgrade track at its shop track, and it does nothing of the sort for a preview track. Whatever the prefab assigns for down on the last preview track therefore stays, and the links between the preview and the rest of its own entry also belong in the prefab. That leaves the player able to move back sideways and carry on, so I do not think it has to hold this up.

Tests should pin the three texts after one switch and after two, for a booster below its maximum. A second case should put a booster at its maximum level, call the callback and check that the name, description and price do not move and that the property stays false. A third should open the preview, refresh the entry and expect the plain " Lvl " form, because that is the rule most easily lost later.

Two more checks cover the optional parts. An entry with neither reference assigned should refresh and attach without an exception. Two neighbours with preview tracks should link to each other, while a neighbour without one should be reached through its booster track. Select and upgrade availability, the upgrade cost and the signatures of the public methods are not part of this, so callers should need no change.

@@ -3,7 +3,9 @@
  * upgrade cost. UpdateWithBoosterData fills the display and decides whether Select and Upgrade are
  * available. AttachNavigation chains this entry's tracks to its neighbours. The button callbacks
  * pass the booster field, not the argument of UpdateWithBoosterData, to boosterMenuBehaviour, so
- * that field must be assigned separately.
+ * that field must be assigned separately. OnTogglePreview reads the same field but does not involve
+ * the menu: it switches name, description and price between the current level and the next one.
+ * UpdateWithBoosterData always returns the entry to its current level.
  */
 using UnityEngine;
 
@@ -30,12 +32,26 @@
 	public MenuNavigatorTrack upgradeTrack;
 	public MenuNavigatorTrack downgradeTrack;
 	
+	// Optional. Leave both empty on entries that offer no preview of the next level.
+	public GameObject previewButton;
+	public MenuNavigatorTrack previewTrack;
+	
 	public bool debugSelectEnable;
 	public bool debugUpgradeEnable;
 	
 	[HideInInspector]
 	public AbstractBooster booster;
 	
+	public bool IsPreviewingNextLevel
+	{
+		get { return previewingNextLevel; }
+	}
+	
+	//--->>>>> Private
+	
+	// True while the texts describe the next level instead of the current one.
+	private bool previewingNextLevel;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,6 +98,40 @@
 		upgradePrice.text = price.ToString("# ##0");
 	}
 	
+	// Writes every text that depends on the level, so that they always describe the same one.
+	private void ShowLevel(AbstractBooster shownBooster, int level, string levelLabel)
+	{
+		SetBoosterName(shownBooster.boosterName + levelLabel + level + "/" + shownBooster.boosterMaxLevel);
+		SetBoosterDescription(shownBooster.levelDescription[level]);
+		SetBoosterPrice(shownBooster.boosterPrice[level]);
+	}
+	
+	private void ShowCurrentLevel(AbstractBooster shownBooster)
+	{
+		previewingNextLevel = false;
+		ShowLevel(shownBooster, shownBooster.boosterLevel, " Lvl ");
+	}
+	
+	// Only valid when HasNextLevel is true for the booster.
+	private void ShowNextLevel(AbstractBooster shownBooster)
+	{
+		previewingNextLevel = true;
+		ShowLevel(shownBooster, shownBooster.boosterLevel + 1, " Next Lvl ");
+	}
+	
+	private bool HasNextLevel(AbstractBooster shownBooster)
+	{
+		return shownBooster.boosterLevel < shownBooster.boosterMaxLevel;
+	}
+	
+	public void EnablePreview(bool enable)
+	{
+		if(previewButton != null)
+		{
+			previewButton.SetActive(enable);
+		}
+	}
+	
 	public void EnableSelect(bool enable)
 	{
 		selectEnabler.EnableButton(enable);
@@ -93,14 +143,13 @@
 	}
 	
 	/// <summary>
-	/// The booster must have entries in levelDescription and boosterPrice at its current level.
+	/// The booster must have entries in levelDescription and boosterPrice at its current level, and
+	/// also at the next level if the entry offers a preview. An open preview is closed.
 	/// </summary>
 	public void UpdateWithBoosterData(AbstractBooster booster, BoosterSlotData boosterSlotData)
 	{
 		SetBoosterIcon(booster.iconName);
-		SetBoosterName(booster.boosterName + " Lvl " + booster.boosterLevel + "/" + booster.boosterMaxLevel);
-		SetBoosterDescription(booster.levelDescription[booster.boosterLevel]);
-		SetBoosterPrice(booster.boosterPrice[booster.boosterLevel]);
+		ShowCurrentLevel(booster);
 		
 		// Select starts enabled and is turned off if any slot holds this same instance. The match
 		// is by reference, so an equal but distinct booster object does not count.
@@ -114,6 +163,9 @@
 			}
 		}
 		
+		// Without a next level there is nothing to preview.
+		EnablePreview(HasNextLevel(booster));
+		
 		// A booster at or above its maximum level hides the upgrade button, and its upgrade price
 		// is left unchanged.
 		if(booster.boosterLevel >= booster.boosterMaxLevel)
@@ -143,6 +195,28 @@
 			boosterTrack.DOWN = belowBoosterUI.boosterTrack;
 			downgradeTrack.DOWN = belowBoosterUI.upgradeTrack;
 		}
+		if(previewTrack != null)
+		{
+			AttachPreviewNavigation(aboveBoosterUI, belowBoosterUI);
+		}
+	}
+	
+	// The track a neighbour's preview links to. Entries without a preview offer their booster track.
+	private MenuNavigatorTrack PreviewOrBoosterTrack()
+	{
+		return previewTrack != null ? previewTrack : boosterTrack;
+	}
+	
+	private void AttachPreviewNavigation(BoosterUIBehaviour aboveBoosterUI, BoosterUIBehaviour belowBoosterUI)
+	{
+		if(aboveBoosterUI != null)
+		{
+			previewTrack.UP = aboveBoosterUI.PreviewOrBoosterTrack();
+		}
+		if(belowBoosterUI != null)
+		{
+			previewTrack.DOWN = belowBoosterUI.PreviewOrBoosterTrack();
+		}
 	}
 	
 	public void OnSelect()
@@ -159,4 +233,19 @@
 	{
 		boosterMenuBehaviour.OnDowngradeBooster(booster);
 	}
+	
+	/// <summary>
+	/// Switches between the current level and the next one. Does nothing at the maximum level.
+	/// </summary>
+	public void OnTogglePreview()
+	{
+		if(previewingNextLevel)
+		{
+			ShowCurrentLevel(booster);
+		}
+		else if(HasNextLevel(booster))
+		{
+			ShowNextLevel(booster);
+		}
+	}
 }
